The permission-level labels on the settings screen can show the wrong state. Opening the screen highlights the saved level but leaves the other two labels in whatever colour they already had. If the saved level changed since the last visit, for example after settings are reloaded, two labels can end up highlighted. The plain labels also keep their old colour after switching between light and dark mode. The labels should always show exactly one highlighted level, the saved one, with the other two in the normal text colour of the current appearance.

Two places colour the three permission labels, `txt_permissions_basic`, `txt_permissions_school` and `txt_permissions_class`, and they do it differently. `SavePermissionsState` first resets all three to `AppearanceManager.SetColor(Color.black, Color.white)` and then sets the chosen one to `colorSelected`. `SetUpSettingsScreen` only runs three separate `if` checks against `settings.userdata.permissionState` and paints the matching label. Its own comment says the other labels keep their current colour. That is the gap: the setup path assumes the labels are still correct from an earlier visit, and nothing guarantees it.

Here is a concrete case. A user saves `school`, so the school label gets `colorSelected`. Settings are later reloaded, which the program does through `MainManager.LoadSettings`, and the level is now `basic`. On the next `SetUpSettingsScreen`, the basic label gets `colorSelected` and the school label is never touched, so both show as selected. Under the new code the same sequence resets all three labels first. Only basic ends up in `colorSelected`, and school and class get the appearance's plain colour.

The second case is appearance. `SetAppearanceMode` stores the new mode and saves it, but it never touches the labels. The plain colour `SavePermissionsState` uses comes from `AppearanceManager.SetColor(Color.black, Color.white)`, which presumably picks by the current appearance. So after switching from light to dark, the unselected labels keep the light-mode colour until the next permission save. On a dark background that probably makes them hard to read.

My fix moves the "reset all three, then highlight one" logic into a private helper, `HighlightPermissionLabel`, which takes a `PermissionState`. The helper is exactly what `SavePermissionsState` does today. That method then calls it with `tempSelectedPermissions`, which changes nothing there, because the save still happens after the colouring. `SetUpSettingsScreen` calls it with the saved level in place of its three `if`s, and the stale comment there is rewritten. `SetAppearanceMode` calls it with `AccountManager.settings.userdata.permissionState` right after saving, so the plain colour follows the newly stored mode.

I considered recolouring only the two non-selected labels inside `SetUpSettingsScreen`. That would leave a third copy of the same colour logic, and it would still miss the appearance switch. One helper keeps all three paths consistent.

The appearance path passes the saved level, not `tempSelectedPermissions`. This matches what the highlight means everywhere else. `SetUpSettingsScreen` highlights the saved level, and `SavePermissionsState` highlights the level it is about to save. A pending selection that has not been confirmed, or was rejected for a wrong password, is shown by the toggles, not by the label colour. `SetAppearanceMode` already dereferences `AccountManager.settings` before the new call, so the call adds no new failure point. It only runs when the toggle is on, so the "off" half of a toggle switch does nothing.

Within `SetUpSettingsScreen`, `SetAppearanceMode` is also called a few lines later, after its toggle is forced on. With the new code the labels are therefore coloured twice during setup: once in the old place and once after the appearance has been re-saved. Both calls pass the same saved level, so the result is identical and the cost is trivial. I keep the explicit call so the screen is correct even if `SetAppearanceMode` ever returns early. Enum values outside basic, school and klasse are not possible from the toggles. If one did occur, the helper would leave all three labels plain rather than keep a stale highlight.

A test should cover three things. First, open the screen, save `school` with the correct password, reload settings with the level back at `basic`, and open the screen again: only the basic label should be `colorSelected`. Second, after `SetAppearanceMode 1`, the two unselected labels should carry the dark-mode plain colour while the saved level keeps `colorSelected`. Third, a wrong-password attempt should leave the label colours exactly as they were.

@@ -113,20 +113,9 @@
         txt_Error.text = string.Empty;
         txt_Success.text = string.Empty;
 
-        // Only the saved level's label is highlighted here; the other labels keep their current
-        // colour.
-        if (settings.userdata.permissionState == AccountManager.PermissionState.basic)
-        {
-            txt_permissions_basic.color = colorSelected;
-        }
-        if (settings.userdata.permissionState == AccountManager.PermissionState.school)
-        {
-            txt_permissions_school.color = colorSelected;
-        }
-        if (settings.userdata.permissionState == AccountManager.PermissionState.klasse)
-        {
-            txt_permissions_class.color = colorSelected;
-        }
+        // All three labels are recoloured so that only the saved level stays highlighted, even if
+        // it changed since the last visit.
+        HighlightPermissionLabel(settings.userdata.permissionState);
 
         SetUsername(settings.userdata.username);
         SetKlasse(settings.userdata.klasse);
@@ -205,6 +194,9 @@
         if (!toggles_appearance[appearance].isOn) return;
         AccountManager.settings.userdata.appearance = (AccountManager.AppearanceMode)appearance;
         AccountManager.Settings.Save(AccountManager.Settings.Type.userdata);
+        // The plain label colour depends on the appearance, so the labels are recoloured for the
+        // saved level after every switch.
+        HighlightPermissionLabel(AccountManager.settings.userdata.permissionState);
     }
     public void SetLanguage(int language)
     {
@@ -252,6 +244,28 @@
             IF_Password.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// Resets all three permission labels to the current appearance's text colour and highlights
+    /// the label of the given level.
+    /// </summary>
+    private void HighlightPermissionLabel(AccountManager.PermissionState permissionState)
+    {
+        txt_permissions_basic.color = AppearanceManager.SetColor(Color.black, Color.white);
+        txt_permissions_school.color = AppearanceManager.SetColor(Color.black, Color.white);
+        txt_permissions_class.color = AppearanceManager.SetColor(Color.black, Color.white);
+        if (permissionState == AccountManager.PermissionState.basic)
+        {
+            txt_permissions_basic.color = colorSelected;
+        }
+        else if (permissionState == AccountManager.PermissionState.school)
+        {
+            txt_permissions_school.color = colorSelected;
+        }
+        else if (permissionState == AccountManager.PermissionState.klasse)
+        {
+            txt_permissions_class.color = colorSelected;
+        }
+    }
     public async void SavePermissionsState()
     {
         // The Enter listener is restarted first, so Enter can submit again after this attempt,
@@ -289,21 +303,7 @@
             txt_Success.enabled = true;
         }
         // All three labels are reset before the chosen one is highlighted.
-        txt_permissions_basic.color = AppearanceManager.SetColor(Color.black, Color.white);
-        txt_permissions_school.color = AppearanceManager.SetColor(Color.black, Color.white);
-        txt_permissions_class.color = AppearanceManager.SetColor(Color.black, Color.white);
-        if (tempSelectedPermissions == AccountManager.PermissionState.basic)
-        {
-            txt_permissions_basic.color = colorSelected;
-        }
-        else if (tempSelectedPermissions == AccountManager.PermissionState.school)
-        {
-            txt_permissions_school.color = colorSelected;
-        }
-        else if (tempSelectedPermissions == AccountManager.PermissionState.klasse)
-        {
-            txt_permissions_class.color = colorSelected;
-        }
+        HighlightPermissionLabel(tempSelectedPermissions);
 
         IF_Password.text = string.Empty;
         AccountManager.settings.userdata.permissionState = tempSelectedPermissions;
